Asking the Addons runtime to obtain, enable or trigger something, or to equip a staff, answers only true or false. A false from enabling a plugin can mean an unknown id, no loaded game, a plugin not obtained yet, or too few free enhancer slots, and nothing tells these apart. Loader code such as the console or the debug tab should be able to learn why the most recent request was refused, as a distinct cause and as a short English phrase. Whether a request goes through, and the true or false it answers, must stay as today.

The four state changes, TriggerSkill and EquipStaff all answer with a bare bool. That is enough for code that only wants to know whether to go on, but not for a person who has typed an id and been told no. The remedy differs by cause: correct the id, load a save, obtain the add-on first, or free some slots. Today that knowledge exists for a moment inside the condition and is then thrown away.

SetPluginEnabled shows it best. Its first condition joins three tests with "or": no enhancer, no player, or enabling something that is not obtained. A second test further down compares IsActive with what was asked, and its comment says that too few free slots leave the enhancer inactive. All of these end in the same return false, so at least four situations look identical from outside.

TriggerSkill has the same shape. One line refuses an unknown skill, a skill without a TriggerKey, one that is not obtained and one that is not enabled, and the catch block answers false as well. EquipStaff joins "no player skill" and "no staff under that key" in one condition.

I want to keep the bool answers, because callers rely on them. CLAddonsAPI forwards each of these methods with the same arguments and a bool result, and AliceSkillTriggers calls TriggerSkill and drops the answer. Returning an enum instead of a bool would break the first of these at once, and an extra out parameter would force every caller to take something most of them do not need.

So the cause goes beside the answer: a LastRefusal property of a small enum type, set by every one of these requests and readable right after the call. It is static, like the rest of this class, so it suits the existing form. The price is that it describes only the most recent request, and the comment on it has to say so. A key trigger writes it too, so a reader should look at once and not keep it for later.

Two tiny helpers keep the methods readable. Refuse stores the cause and returns false, and Accept stores None and returns true, so each exit is still one return statement. Setting the value at the exit and not at the entry matters. Turning a plugin or skill on runs its OnEnable callback, and such a callback may itself make a request through the public API. If that inner request is refused, it writes its own cause; the outer one then finishes through Accept and puts None back, so a true answer is never paired with a refusal.

The first two checks are the same for plugins and skills: the definition must exist and a player must be present. I put them in CanChange, which takes the common AddonDefinition base that RunOnEnable is already given for both kinds. It tests the id before the game, so a mistyped id is called unknown even at the title screen. For plugins this means looking for the enhancer only after both checks pass, where now the search comes first. The answer is false either way when any of the three is missing, and the enhancer is only of use once there is a player.

That order also makes the enhancer's own absence a separate cause. If the plugin is in the catalog and a game is loaded but EnhancerOf still gives null, the id is right and the game side is what is lacking. A null from GameSkillOf in SetSkillObtained is the same kind of trouble, so both use NoCounterpart. SetSkillEnabled tolerates a null game skill today and carries on with the stored state; I leave that alone, because turning it into a refusal would change what the caller gets.

The read-back tests need care. When enabling leaves the enhancer inactive, the comment there gives the cause, so I report NoFreeSlots. When disabling leaves it active, slots cannot be the reason, and I report the more modest NotApplied. The IsObtained read-back in SetPluginObtained also uses NotApplied, since the code knows only that the game did not end up as asked.

Take a plugin that is in the catalog, with a game loaded, but not obtained. SetPluginEnabled(id, true) under the present lines reaches the third part of the condition and returns false, with nothing more to learn. Under the new lines it still returns false, LastRefusal is NotObtained, and the phrase is "it is not obtained yet". If it is obtained but costs more slots than are free, the answer is again false both ways, now with NoFreeSlots and "not enough enhancer slots are free". Once slots are freed and the call repeated, it returns true and LastRefusal is None.

Take also a skill that is obtained and has a trigger key but is switched off. TriggerSkill answers false now, exactly as it does for an id that does not exist. With the change the first gives NotEnabled and the second UnknownId. When the callback throws, the exception is still reported through AddonDiagnostics as before, and the cause is CallbackFailed. A throwing OnEnable is different: the change itself has gone through and the method returns true, so None is the right value there.

DescribeRefusal turns a cause into a short phrase. Without it the console and the debug tab would each need their own wording for the same nine causes, and those would drift apart. It gives an empty string for None. I keep it a function of the enum value and not of the property, so that a caller who has put a cause aside can still describe it after another request has been made.

The enum and the members are internal, like the class. Offering the cause to mods would take a public type and a member on CLAddonsAPI, which is a wider promise and better decided on its own. The console and the debug tab probably reach these methods through the loader's own assembly, so internal access should do for them, though that still has to be checked when they begin to show the phrase.

A test should pin down one call per cause, checking the bool and LastRefusal together, and should check that a successful call after a refused one resets the value to None. The cases most easily broken later are a mistyped id without a loaded game, which must give UnknownId and not NoGame, and an OnEnable callback that makes a refused request of its own, after which the outer call must still show None. It should also confirm that disabling a plugin that is not obtained is not refused as NotObtained, since that test applies only to enabling.

@@ -1,7 +1,8 @@
 /*
  * The one add-on catalog and state store, and the changes of state the console, the debug tab and
  * the key triggers ask for. CLAddonsAPI shows the same members to mods. Each change needs a known
- * id and a loaded game and answers whether it went through; a plugin or skill must be obtained
+ * id and a loaded game and answers whether it went through, with LastRefusal telling why the last
+ * request did not; a plugin or skill must be obtained
  * before it can be enabled, and losing it disables it too. A plugin is the game enhancer of its
  * key: getting it adds the enhancer's item, and turning it on takes its Cost in enhancer slots, or
  * fails when they are not free. A learned skill is a game skill of its id with id 65535, shown
@@ -21,6 +22,40 @@
 
 namespace CradleLoader.Addons
 {
+    /// <summary>Why a request to AddonRuntime did not go through.</summary>
+    internal enum AddonRefusal
+    {
+        /// <summary>The request went through, or none was made yet.</summary>
+        None,
+
+        /// <summary>No installed add-on of the asked kind has the id.</summary>
+        UnknownId,
+
+        /// <summary>No game is loaded.</summary>
+        NoGame,
+
+        /// <summary>The add-on is known, but the game has no enhancer or skill for it.</summary>
+        NoCounterpart,
+
+        /// <summary>The plugin or skill must be obtained first.</summary>
+        NotObtained,
+
+        /// <summary>The skill is obtained but not on.</summary>
+        NotEnabled,
+
+        /// <summary>The plugin's enhancer needs more slots than are free.</summary>
+        NoFreeSlots,
+
+        /// <summary>The skill has no trigger key, so it cannot be triggered.</summary>
+        NoTriggerKey,
+
+        /// <summary>The document's callback threw; the exception is reported.</summary>
+        CallbackFailed,
+
+        /// <summary>The game's state is not as asked after the change.</summary>
+        NotApplied,
+    }
+
     internal static class AddonRuntime
     {
         /// <summary>Null until AddonsModule has read the documents.</summary>
@@ -28,55 +63,104 @@
 
         internal static AddonStateStore State { get; } = new AddonStateStore();
 
+        /// <summary>
+        /// Why the most recent request (a change of state, a trigger or a staff) was refused; None
+        /// when it went through. Every request sets it, so it is to be read right after the call.
+        /// </summary>
+        internal static AddonRefusal LastRefusal { get; private set; }
+
+        /// <summary>The refusal as a short phrase to show; empty for None.</summary>
+        internal static string DescribeRefusal(AddonRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case AddonRefusal.None: return "";
+                case AddonRefusal.UnknownId: return "no such add-on is installed";
+                case AddonRefusal.NoGame: return "no game is loaded";
+                case AddonRefusal.NoCounterpart: return "the game has no enhancer or skill for it";
+                case AddonRefusal.NotObtained: return "it is not obtained yet";
+                case AddonRefusal.NotEnabled: return "it is not enabled";
+                case AddonRefusal.NoFreeSlots: return "not enough enhancer slots are free";
+                case AddonRefusal.NoTriggerKey: return "it has no trigger key";
+                case AddonRefusal.CallbackFailed: return "its callback failed";
+                default: return "the game did not take the change";
+            }
+        }
+
+        private static bool Refuse(AddonRefusal why)
+        {
+            LastRefusal = why;
+            return false;
+        }
+
+        /// <summary>Called last, as a callback may have made refused requests of its own.</summary>
+        private static bool Accept()
+        {
+            LastRefusal = AddonRefusal.None;
+            return true;
+        }
+
+        /// <summary>What every change of state needs: a known add-on and a loaded game.</summary>
+        private static bool CanChange(AddonDefinition definition)
+        {
+            if (definition == null) return Refuse(AddonRefusal.UnknownId);
+            return API.GameBinding.Player != null || Refuse(AddonRefusal.NoGame);
+        }
+
         internal static bool SetPluginObtained(string id, bool obtained)
         {
+            if (!CanChange(Catalog?.GetPlugin(id))) return false;
             ENHA.Enhancer enhancer = EnhancerOf(id);
-            if (enhancer == null || API.GameBinding.Player == null) return false;
+            if (enhancer == null) return Refuse(AddonRefusal.NoCounterpart);
             // Obtain and Revoke answer false when the enhancer already is as asked, so the game's
             // state is read back instead.
             if (obtained) CLAPI.Game.Enhancers.Obtain(enhancer); else CLAPI.Game.Enhancers.Revoke(enhancer);
-            if (CLAPI.Game.Enhancers.IsObtained(enhancer) != obtained) return false;
+            if (CLAPI.Game.Enhancers.IsObtained(enhancer) != obtained) return Refuse(AddonRefusal.NotApplied);
             State.SetObtained(id, obtained);
             if (!obtained) State.SetEnabled(id, false);
-            return true;
+            return Accept();
         }
 
         internal static bool SetPluginEnabled(string id, bool enabled)
         {
+            if (!CanChange(Catalog?.GetPlugin(id))) return false;
             ENHA.Enhancer enhancer = EnhancerOf(id);
-            if (enhancer == null || API.GameBinding.Player == null || enabled && !State.IsObtained(id)) return false;
+            if (enhancer == null) return Refuse(AddonRefusal.NoCounterpart);
+            if (enabled && !State.IsObtained(id)) return Refuse(AddonRefusal.NotObtained);
             // Not enough free slots leaves the enhancer inactive.
             CLAPI.Game.Enhancers.SetActive(enhancer, enabled);
-            if (CLAPI.Game.Enhancers.IsActive(enhancer) != enabled) return false;
+            if (CLAPI.Game.Enhancers.IsActive(enhancer) != enabled)
+                return Refuse(enabled ? AddonRefusal.NoFreeSlots : AddonRefusal.NotApplied);
             bool was = State.IsEnabled(id);
             State.SetEnabled(id, enabled);
             if (enabled && !was) RunOnEnable(Catalog.GetPlugin(id), "plugin " + id);
-            return true;
+            return Accept();
         }
 
         internal static bool SetSkillObtained(string id, bool obtained)
         {
             SkillDefinition skill = Catalog?.GetSkill(id);
-            if (skill == null || API.GameBinding.Player == null) return false;
+            if (!CanChange(skill)) return false;
             PrSkill game = GameSkillOf(skill);
-            if (game == null) return false;
+            if (game == null) return Refuse(AddonRefusal.NoCounterpart);
             if (obtained) CLAPI.Game.Skills.Obtain(game, State.IsEnabled(id)); else CLAPI.Game.Skills.Revoke(game);
             State.SetObtained(id, obtained);
             if (!obtained) State.SetEnabled(id, false);
-            return true;
+            return Accept();
         }
 
         internal static bool SetSkillEnabled(string id, bool enabled)
         {
             SkillDefinition skill = Catalog?.GetSkill(id);
-            if (skill == null || API.GameBinding.Player == null || enabled && !State.IsObtained(id)) return false;
+            if (!CanChange(skill)) return false;
+            if (enabled && !State.IsObtained(id)) return Refuse(AddonRefusal.NotObtained);
             bool was = State.IsEnabled(id);
             State.SetEnabled(id, enabled);
             PrSkill game = GameSkillOf(skill);
             if (game != null) CLAPI.Game.Skills.SetEnabled(game, enabled);
             // The callback runs only on the change from off to on.
             if (enabled && !was) RunOnEnable(skill, "skill " + id);
-            return true;
+            return Accept();
         }
 
         /// <summary>Runs the document's OnEnable with the id; a throw is reported.</summary>
@@ -143,10 +227,17 @@
         internal static bool TriggerSkill(string id)
         {
             SkillDefinition skill = Catalog?.GetSkill(id);
-            if (skill == null || string.IsNullOrEmpty(skill.TriggerKey) || !State.IsObtained(id) || !State.IsEnabled(id)) return false;
+            if (skill == null) return Refuse(AddonRefusal.UnknownId);
+            if (string.IsNullOrEmpty(skill.TriggerKey)) return Refuse(AddonRefusal.NoTriggerKey);
+            if (!State.IsObtained(id)) return Refuse(AddonRefusal.NotObtained);
+            if (!State.IsEnabled(id)) return Refuse(AddonRefusal.NotEnabled);
             try { (Catalog.CreateBehavior(skill) as AddonBehavior)?.Invoke(SkillDefinitionDocument.TriggerCallbackName, id); }
-            catch (Exception e) { AddonDiagnostics.Report(e, "running OnTrigger of Addons skill " + id); return false; }
-            return true;
+            catch (Exception e)
+            {
+                AddonDiagnostics.Report(e, "running OnTrigger of Addons skill " + id);
+                return Refuse(AddonRefusal.CallbackFailed);
+            }
+            return Accept();
         }
 
         /// <summary>
@@ -157,9 +248,10 @@
         {
             PR player = API.GameBinding.Player;
             string key = AliceItemCatalogAdapter.NativeKeyOfAddonId(Catalog, id);
-            if (player?.Skill == null || !AliceStaffAdapter.TryGet(key, out CaneManager.CaneItem cane)) return false;
+            if (player?.Skill == null) return Refuse(AddonRefusal.NoGame);
+            if (!AliceStaffAdapter.TryGet(key, out CaneManager.CaneItem cane)) return Refuse(AddonRefusal.UnknownId);
             player.Skill.getCurrentCaneEquip().setSrcCane(cane, grade);
-            return true;
+            return Accept();
         }
     }
 
